When saving a staff member's penalty fails, the row ends up half-changed. The yellow card, suspension or disqualification already shows in memory, in the team's 2-minute list, in the team panel and in the progression. The entity holds the new counts, but none of it was stored. The caller then gets only the raw storage exception, with no hint of which official or which action was affected. A failed save should leave the row as it was before the action. It should report clearly which action, which staff member and which game time could not be saved, and keep the original error attached.

DoAction mutates a lot of state before anything is persisted. For a first yellow it sets ZeitGelb on m_StrafenObject and records yellow-card progression on the parent. For a 2-minute or red card, set2min adds the row to the parent's c2min collection, adds the suspension to the penalty object (which can raise the team-panel event) and records Action_2min progression. It then overwrites bVerwarnung, Anz2min and bDisqualifikation on m_LCTeamStaffEntity, and only afterwards calls SaveLCData. If SaveLC throws, everything above has already happened, ReValidate never runs, and the exception leaves DoAction unchanged and without context.

In that state the entity object claims a penalty that the store does not have. The penalty object and parent collections claim it too. If the same entity is saved later for another reason, the phantom penalty would be persisted after all. The raw exception also gives the operator no way to tell which official or action it concerns.

Several fixes are possible. Saving first and mutating afterwards would be cleanest, but the values written into the entity come from the penalty object after it has been updated, so the order cannot simply be swapped. Deep-copying the penalty object before the action is not possible with what this class has available. The class already has a proven way to rebuild its penalty state, though. It removes the team-panel entries flagged Is2MinForTeam and calls loadStrafen with fromSync true, which creates a fresh penalty object from the action log, reassigns progression and revalidates the row. The action log is probably written by the caller only after DoAction returns the recorded action id, so at this point it most likely still holds the state before this action. Reusing that rebuild is the most reliable rollback.

So DoAction will snapshot the three entity fields before doing anything. I use var for the snapshot so that it matches whatever type the entity declares. The save is wrapped in a try/catch. On failure the catch writes the snapshot back into the entity and calls a new private helper. The helper removes the team-panel entries, reloads the penalties and returns an InvalidOperationException. DoAction throws that exception, so the compiler sees that ReValidate and the return are not reached after a failed save. The message names the action id, DisplayName and FullName, the StaffId and the game time via Helper.GetTimeStringFromSeconds. The save exception is kept as InnerException. If the rebuild itself fails, the helper does not let that mask the save error. It returns a different message that says the row may still show the unsaved penalty, includes the reload error's message, and still carries the save error as the inner exception.

Consider a first yellow at 600 seconds where SaveLC throws. Today ZeitGelb is 600 in memory, progression holds the yellow-card id, bVerwarnung is true on the entity, the yellow box is not redrawn, and the storage exception escapes. With the change, bVerwarnung goes back to its prior value and a new penalty object is loaded, so GelbErhalten is probably false again. loadStrafen's progression reassignment resets the progression to 0 and the row is revalidated. The caller receives an InvalidOperationException whose message starts "Action" with the yellow-card id, followed by the staff member's "DisplayName: FullName" label.

A red card on a member with no prior suspension shows why the team panel matters. set2min has already put the row in c2min and may have pushed a team 2-minute to the panel. The rollback removes the flagged panel entries. The reloaded penalty object no longer has an active 2-minute, so ReValidate's set2minStatus takes the row out of c2min again.

A successful save behaves as today. The try block only contains SaveLCData, and the snapshot is three reads. The DoAction summary gains a sentence about the new failure behaviour, since callers now see InvalidOperationException instead of the storage exception. LastActionEntryId is left alone because fromSync is true.

A test should make SaveLC throw for a yellow, a 2-minute and a red card. It should assert that the entity fields equal their values before the call and that Anz2min and GelbErhalten match the log. It should check that the thrown exception's InnerException is the storage exception and that its message contains the member label. A second case should make the reload fail as well and check that the "may show a penalty" message appears with the save error still attached.

@@ -296,11 +296,18 @@
         /// a 2-minute suspension if a yellow was already given or any 2-minute exists; for example,
         /// a second yellow returns Action_2min. Either red-card id sets a direct disqualification
         /// and also adds a 2-minute entry. Afterwards the state is copied to the entity, saved and
-        /// laid out again.
+        /// laid out again. If saving fails, the entity fields are put back, the penalties are
+        /// rebuilt from the action log and an InvalidOperationException naming the action and the
+        /// member is thrown, with the save error as inner exception.
         /// </summary>
         public int DoAction(int ActionButtonSequence, int TotalSeconds)
         {
             int retAction = ActionButtonSequence;
+
+            // State before this action, restored on the entity if saving fails.
+            var prevVerwarnung = this.m_LCTeamStaffEntity.bVerwarnung;
+            var prevAnz2min = this.m_LCTeamStaffEntity.Anz2min;
+            var prevDisqualifikation = this.m_LCTeamStaffEntity.bDisqualifikation;
 
             // Wenn Gelbe oder Raus dann nichts.
             bool is2minAllreadyRaised = false;
@@ -350,12 +357,48 @@
             this.m_LCTeamStaffEntity.bDisqualifikation = this.m_bIsDisqualifiziert;
 
             // Saved before ReValidate so the stored entity already reflects the new penalty when
-            // the row is redrawn.
-            this.SaveLCData();
+            // the row is redrawn. A failed save must not leave the row showing a penalty that was
+            // never stored.
+            try
+            {
+                this.SaveLCData();
+            }
+            catch (Exception saveEx)
+            {
+                this.m_LCTeamStaffEntity.bVerwarnung = prevVerwarnung;
+                this.m_LCTeamStaffEntity.Anz2min = prevAnz2min;
+                this.m_LCTeamStaffEntity.bDisqualifikation = prevDisqualifikation;
+                throw this.RestoreStrafenAfterFailedSave(retAction, TotalSeconds, saveEx);
+            }
 
             this.ReValidate(TotalSeconds);
 
             return retAction;
+        }
+
+        /// <summary>
+        /// Undoes the in-memory effect of a DoAction whose save failed: the team-panel entries of
+        /// the penalty object are removed and the penalties are rebuilt from the action log, as on
+        /// sync. Returns the exception for DoAction to throw; it names the action and the member
+        /// and carries the save error as inner exception.
+        /// </summary>
+        private Exception RestoreStrafenAfterFailedSave(int Action, int TotalSeconds, Exception SaveError)
+        {
+            string member = string.Format("{0}: {1}", this.DisplayName, this.FullName);
+            try
+            {
+                var _2minEntries = this.m_StrafenObject.Zeit2min.Where(x => x.Is2MinForTeam == true).Select(x => x.EntryId).ToList();
+                if (_2minEntries.Count > 0)
+                {
+                    this.m_ParentTeam.Remove2MinFromTeamPanel(_2minEntries, TotalSeconds);
+                }
+                this.loadStrafen(TotalSeconds, true);
+            }
+            catch (Exception restoreEx)
+            {
+                return new InvalidOperationException(string.Format("Action {0} for staff member {1} (StaffId {2}) could not be saved at {3}, and the penalties could not be reloaded from the action log ({4}). The row may show a penalty that was not stored.", Action, member, this.PlayerStaffId, Helper.GetTimeStringFromSeconds(TotalSeconds), restoreEx.Message), SaveError);
+            }
+            return new InvalidOperationException(string.Format("Action {0} for staff member {1} (StaffId {2}) could not be saved at {3}; the row was reset to the action log.", Action, member, this.PlayerStaffId, Helper.GetTimeStringFromSeconds(TotalSeconds)), SaveError);
         }
 
         /// <summary>
